When the card sort test fails, it names only the first wrong sort order and prints only the list it got. The expected order has to be looked up in the test, and any later wrong orders stay hidden until the first is fixed. One failing run should report every wrong sort order, each with what was expected, what came back and where the two differ. What passes and fails must stay the same.

The loop over the expected orders asserts inside its body, so the first sort type that comes out wrong throws and the rest are never compared. These orders all go through the same getCardList, so a mistake there could well upset several at once, and knowing which ones are wrong is the best clue to the cause. The message also gives only the sort type and the card_idx list that came back. The reader has to find the matching entry in the dictionary and compare two rows of numbers by eye.

There is a smaller weakness in the same statement: getCardList is called once for the comparison and again to build the message, and the message argument is built even when the comparison succeeds. The text therefore describes a second result, not the one that was judged. If the sort ever gave different answers on two calls, the message could show a correct list beside a failure. I take the card_idx values into a list once per order, then compare and describe that same list.

I could switch to Assert.Equal on the two sequences, which prints both sides, but it would drop the sort type from the message and still stop at the first failure. Instead I collect the faults and assert once after the loop. The comparison and its wording go into a small helper in CardWorld, beside the other helpers of the card tests, so the test body stays short. It returns null when the sequences are equal, and otherwise a text with both orders and the first place where they part, counted from one. It also names cards missing from the result and cards that were not expected, since a lost card is a different mistake from a misplaced one.

Take SPRINTER_HIGH, expected as 3,6,5,1,7,4,2, and suppose the sort swaps the last two. Today the message is "SPRINTER_HIGH: 3,6,5,1,7,2,4". With the change its line reads "SPRINTER_HIGH: expected 3,6,5,1,7,4,2 but got 3,6,5,1,7,2,4, parting at place 6". If CLIMBER_HIGH, expected as 1,7,4,3,5,2,6, loses card 5 in the same run, today only the earlier of the two is reported. Afterwards both are, and the climber line ends with "parting at place 5, missing 5".

The search for the parting place has to stop at the end of the shorter list, so a result that is cut short or empty gives a place and not an index error. A repeated card shows up as neither missing nor unexpected, because that check compares sets, but the two printed orders and the parting place still reveal it. The pass condition remains SequenceEqual on the same values for every entry, so no check gets looser. An exception thrown by getCardList itself still ends the test at once, as it does now. The existing CardWorld helpers, which the mix and team tests also call, keep their signatures and behaviour.

@@ -34,6 +34,22 @@
 		{
 			RequestBase.requestDelegat h = Handler(target, handler);
 			return (RequestAPItoMSGP)World.Call(cb => request(r => { cb(r); h(r); }));
+		}
+
+		// What is wrong with an order of cards (card_idx): null if it is the expected one, else a text with both orders, the first
+		// place (from 1) where they part, and the cards that are missing or not expected.
+		public static string OrderFault(IList<long> expected, IList<long> actual)
+		{
+			if (expected.SequenceEqual(actual)) return null;
+			int same = 0;
+			while (same < expected.Count && same < actual.Count && expected[same] == actual[same]) same++;
+			string fault = "expected " + string.Join(",", expected) + " but got " + string.Join(",", actual)
+				+ ", parting at place " + (same + 1);
+			List<long> missing = expected.Except(actual).ToList();
+			if (missing.Count > 0) fault += ", missing " + string.Join(",", missing);
+			List<long> unexpected = actual.Except(expected).ToList();
+			if (unexpected.Count > 0) fault += ", not expected " + string.Join(",", unexpected);
+			return fault;
 		}
 
 		// What the effect phases do after a mix: the player and the card list again into DataFrameCtrl.
@@ -80,9 +96,16 @@
 				{ SortDialog.SORT_TYPE.CLIMBER_HIGH,    new long[] { 1, 7, 4, 3, 5, 2, 6 } },
 				{ SortDialog.SORT_TYPE.SPRINTER_HIGH,   new long[] { 3, 6, 5, 1, 7, 4, 2 } },
 			};
+			// every order is compared before the test fails, so that one run names all the wrong ones
+			List<string> faults = new List<string>();
 			foreach (var order in expected)
-				Assert.True(order.Value.SequenceEqual(data.getCardList(order.Key).Select(c => c.card_idx)),
-					order.Key + ": " + string.Join(",", data.getCardList(order.Key).Select(c => c.card_idx)));
+			{
+				List<long> sorted = data.getCardList(order.Key).Select(c => c.card_idx).ToList();
+				string fault = CardWorld.OrderFault(order.Value, sorted);
+				if (fault != null) faults.Add(order.Key + ": " + fault);
+			}
+			Assert.True(faults.Count == 0,
+				faults.Count + " of " + expected.Count + " sort orders are wrong:\n" + string.Join("\n", faults));
 		}
 
 		// J12: on the sale screen (CardSaleSelectPhase as HomeManager builds it, its card list laid out) the two cards out of the
